Swap only exchanges the two languages when a concrete source language is chosen. With Auto-Detect, the texts trade places but the language choices stay put, so a Japanese text translated to English leaves English text sitting in front of an English target, and translating back needs manual reselection. Swap should work out the language of the original text and reverse the direction, for every language on offer where the text makes it reasonably clear. When it is unclear, or the text is already in the target language, the language choices should stay as they are today.

The swap command exchanges SourceText and TranslatedText unconditionally, then touches the two language indexes only when _sourceLanguageIndex is above 0. Index 0 is auto-detect, so anyone who leaves the source on automatic gets half a swap: the texts move and the direction does not. The comment above the condition says so openly, which makes this a known limitation rather than a slip.

The effect is easiest to see with values. Take source index 0, target index 0 (English) and the source text "これはペンです", already translated. Under the present lines a swap puts the English translation into SourceText and the Japanese into TranslatedText, and both indexes stay 0. The next translation therefore asks for English from English text. With the new lines the Japanese text is recognised, the source index becomes 1 and the target index becomes 3, the same positions that the comment's Japanese and English example arrives at.

The missing piece is knowing what language the original text is in. One route is to ask the model, with an extra request or an extra instruction in the translation prompt. I reject both. A swap is an instant local action and should not wait for a reply, and a changed prompt would alter what the engine receives and could leak a language label into the streamed translation. A small local guess is enough, because the answer only has to pick one of the languages in AllLanguages.

Script settles most of the non-Latin entries. Kana means Japanese, Hangul means Korean, and Thai, Arabic and Devanagari each point to a single language in the list. I count letters per script and take the largest count, so a foreign name inside a sentence does not decide the matter. On a tie the non-Latin script wins, because a stray Latin brand or abbreviation inside such text is more common than the reverse.

Two scripts need a second look. Cyrillic covers Russian and Ukrainian, and the letters і, ї, є and ґ are used in Ukrainian but not in modern Russian, so their presence decides. Han characters cover both Chinese entries, so I compare counts of a few very common characters whose simplified and traditional forms differ. "这是什么" gives Simplified and "這是什麼" gives Traditional. Text with no such marker, such as "你好", is written alike in both, and I let it fall to Simplified.

Japanese mixes kana with Han characters, so any kana claims the Han count as well. Without that, a sentence heavy in kanji would be taken for Chinese. The limit is a Japanese text with no kana at all, such as a bare place name, which comes out as Chinese. That is a wrong guess I accept, since nothing in those characters alone separates the two reliably.

Latin script is shared by thirteen of the languages, so letters are not enough. There I count very frequent short words per language. "The house is big." hits "the" and "is" for English and only "is" for Dutch, so English wins by two to one. "La casa es grande." hits "la" and "es" for Spanish and just "la" for French and Italian, so Spanish wins.

A single hit proves little, because short words recur across languages, so I require at least two hits and a clear lead. "good night" has no hits and stays undecided, which means a swap under auto-detect leaves both indexes alone exactly as now. Indonesian and Malay share most of their frequent words, so their sets overlap on purpose and differ only in words like "bahwa" and "bahawa". A text without one of the distinguishing words ties and is left undecided rather than assigned by table order.

The undecided result is the code "auto", which resolves to index 0. That fits the existing condition nicely: the swap still requires a source index above 0, and the only difference is that the index may now come from detection. A concrete choice is never second-guessed, even if the text looks like something else, because the user's explicit selection should win over a guess.

Detection has to run on the text that was the source before the swap, which is what tmp holds. SourceText already contains the translation by then, so reading the property would detect the wrong side. An empty or null source gives index 0 and the languages stay. If there is a recognisable source but no translation yet, the languages are exchanged along with the texts, which matches what a concrete source does today.

One case needs its own guard. If the text is recognised as the language already chosen as the target, there is no pair to reverse; going on would set source and target to the same language and throw away auto-detect for nothing. The command then stops after exchanging the texts. I limit that guard to a detected source, so the path for a concrete source runs as it does now. A source index below 0 counts as undetermined just like 0, since neither names a language.

After a successful detected swap the source is concrete rather than automatic. I think that is right: the text now in SourceText came out in the old target language, so its language is known. It also makes a second swap restore the direction through the ordinary path. The user who wants automatic detection back has to select it again, which is a visible consequence of this behaviour.

The guess can only name languages the list offers. A Bulgarian text is taken for Russian, and a Persian one for Arabic. I do not try to recognise languages that cannot be chosen, because the result would be undecided at best and the tables would grow without adding any target. The word sets and character strings sit next to AllLanguages and refer to it by Code, so the note there has to say that detection relies on those codes too.

Tests should pin the Japanese and English example with its indexes, a second swap returning to the Japanese source, both Chinese forms, Ukrainian against Russian, and the two Latin sentences above. They should also pin that nothing moves for "good night", for an empty source, and for English text with English as the target. The existing test of the program swaps after translating "good night" to French under auto-detect and expects the translation in SourceText, which still holds.

@@ -4,12 +4,16 @@
  * OnAgentEvent, then trimmed when the turn completes. Source indexes address AllLanguages, where 0
  * is auto-detect. Target indexes address TargetLanguages, the same list without that first entry,
  * so target index i names AllLanguages[i + 1], and Swap maps between the two schemes by language
- * code.
+ * code. When the source is auto-detect, Swap guesses the language of the source text locally, from
+ * its script and its most common words, without asking the model.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using bosxixi.Toolkit14;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Windows.ApplicationModel.DataTransfer;
 
 namespace WhisperUI
@@ -103,13 +107,16 @@
                 SourceText = TranslatedText;
                 TranslatedText = tmp;
 
-                // Languages swap only when a concrete source is chosen; with auto-detect, the
-                // texts swap but both indexes stay. Source 4 (Japanese) with target 0 (English)
-                // gives target list index 3 for "ja" and AllLanguages index 1 for "en", so the
-                // source becomes English and the target Japanese.
-                if (_sourceLanguageIndex > 0 && _targetLanguageIndex >= 0)
+                // A chosen source is taken as it is; with auto-detect, the language is guessed from
+                // the old source text, and if that fails the texts swap but both indexes stay.
+                // Source 4 (Japanese) with target 0 (English) gives target list index 3 for "ja"
+                // and AllLanguages index 1 for "en", so the source becomes English and the target
+                // Japanese.
+                bool detected = _sourceLanguageIndex <= 0;
+                int sourceIdx = detected ? DetectLanguageIndex(tmp) : _sourceLanguageIndex;
+                if (sourceIdx > 0 && _targetLanguageIndex >= 0)
                 {
-                    var src = AllLanguages[_sourceLanguageIndex];
+                    var src = AllLanguages[sourceIdx];
                     int targetListIdx = -1;
                     for (int i = 0; i < TargetLanguages.Count; i++)
                     {
@@ -123,6 +130,9 @@
                     {
                         if (AllLanguages[i].Code == tgt.Code) { sourceAllIdx = i; break; }
                     }
+                    // Text already in the target language leaves no pair to reverse, so auto-detect
+                    // is kept.
+                    if (detected && targetListIdx == _targetLanguageIndex) return;
                     if (sourceAllIdx >= 0) SourceLanguageIndex = sourceAllIdx;
                     if (targetListIdx >= 0) TargetLanguageIndex = targetListIdx;
                 }
@@ -151,6 +161,79 @@
             });
         }
 
+        /// <summary>
+        /// Index in AllLanguages of the language the text seems to be written in, or 0
+        /// (auto-detect) when the text gives no clear answer.
+        /// </summary>
+        private static int DetectLanguageIndex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            int latin = 0, cyrillic = 0, arabic = 0, devanagari = 0, thai = 0, kana = 0, han = 0, hangul = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c)) continue;
+                // The second Latin range holds the accented letters of Vietnamese.
+                if (c < 0x0250 || (c >= 0x1E00 && c <= 0x1EFF)) latin++;
+                else if (c >= 0x0400 && c <= 0x04FF) cyrillic++;
+                else if (c >= 0x0600 && c <= 0x06FF) arabic++;
+                else if (c >= 0x0900 && c <= 0x097F) devanagari++;
+                else if (c >= 0x0E00 && c <= 0x0E7F) thai++;
+                else if (c >= 0x3040 && c <= 0x30FF) kana++;
+                else if (c >= 0x4E00 && c <= 0x9FFF) han++;
+                else if (c >= 0xAC00 && c <= 0xD7A3) hangul++;
+            }
+
+            // Japanese mixes kana with Han characters, so any kana claims the Han count as well.
+            if (kana > 0) { kana += han; han = 0; }
+
+            int most = new[] { latin, cyrillic, arabic, devanagari, thai, kana, han, hangul }.Max();
+            if (most == 0) return 0;
+
+            // Latin comes last, so a tie goes to the other script.
+            string code;
+            if (most == kana) code = "ja";
+            else if (most == han) code = DetectChinese(text);
+            else if (most == hangul) code = "ko";
+            else if (most == cyrillic) code = text.Any(c => UkrainianLetters.Contains(c)) ? "uk" : "ru";
+            else if (most == arabic) code = "ar";
+            else if (most == devanagari) code = "hi";
+            else if (most == thai) code = "th";
+            else code = DetectByCommonWords(text);
+
+            return Math.Max(0, Array.FindIndex(AllLanguages, l => l.Code == code));
+        }
+
+        /// <summary>
+        /// Text without any telling character counts as Simplified.
+        /// </summary>
+        private static string DetectChinese(string text)
+        {
+            int simplified = text.Count(c => SimplifiedForms.Contains(c));
+            int traditional = text.Count(c => TraditionalForms.Contains(c));
+            return traditional > simplified ? "zh-TW" : "zh";
+        }
+
+        /// <summary>
+        /// Needs at least two common words and a clear lead; otherwise the answer is "auto".
+        /// </summary>
+        private static string DetectByCommonWords(string text)
+        {
+            var words = Regex.Split(text.ToLowerInvariant(), @"\P{L}+");
+            string best = "auto";
+            int bestHits = 1;
+            bool tied = false;
+            foreach (var (code, common) in CommonWords)
+            {
+                int hits = words.Count(w => common.Contains(w));
+                if (hits > bestHits) { best = code; bestHits = hits; tied = false; }
+                else if (hits == bestHits) tied = true;
+            }
+            return tied ? "auto" : best;
+        }
+
+        private static HashSet<string> WordSet(string words) => new HashSet<string>(words.Split(' '));
+
         protected override void OnAgentEvent(AgentEventDto evt)
         {
             if (evt.Type == "assistant" && !string.IsNullOrEmpty(evt.Content))
@@ -195,7 +278,8 @@
 
         /// <summary>
         /// Order matters: entries are addressed by position, index 0 must stay auto-detect for the
-        /// prompt and the target list, and Swap matches languages by Code.
+        /// prompt and the target list, and Swap matches languages by Code. Language detection
+        /// names its results by Code too, with "auto" for an undecided text.
         /// </summary>
         static readonly LanguageItem[] AllLanguages = new[]
         {
@@ -223,5 +307,33 @@
             new LanguageItem { Code = "sv", Name = "Swedish" },
             new LanguageItem { Code = "uk", Name = "Ukrainian" },
         };
+
+        // Letters of Ukrainian that Russian lacks: i, yi, ye and g with upturn, in both cases.
+        const string UkrainianLetters = "\u0456\u0457\u0454\u0491\u0406\u0407\u0404\u0490";
+
+        // The same frequent characters in both forms, position by position.
+        const string SimplifiedForms = "们这说时对会来国学过还没为开关见长门问间车东书语";
+        const string TraditionalForms = "們這說時對會來國學過還沒為開關見長門問間車東書語";
+
+        /// <summary>
+        /// Frequent words of the languages in Latin script, all in lower case. Indonesian and Malay
+        /// share most of theirs, so only the last four words of each tell them apart.
+        /// </summary>
+        static readonly (string Code, HashSet<string> Words)[] CommonWords =
+        {
+            ("en", WordSet("the and is are was of to in that it i you for with this not have do a")),
+            ("es", WordSet("el la los las de que y en un una es por con para no está")),
+            ("fr", WordSet("le la les des de et est un une que dans pour pas vous je avec")),
+            ("de", WordSet("der die das und ist nicht ein eine ich zu den mit sie auf für von")),
+            ("it", WordSet("il la di che è un una non per sono con del della gli le questo")),
+            ("pt", WordSet("o a os as de que e em um uma não é para com do da")),
+            ("vi", WordSet("là của và không có được người những một cho tôi này với trong")),
+            ("id", WordSet("yang dan di ini itu dengan untuk tidak saya dari bahwa karena bisa anda")),
+            ("ms", WordSet("yang dan di ini itu dengan untuk tidak saya dari bahawa kerana boleh awak")),
+            ("tr", WordSet("ve bir bu için çok değil ne ile da de mi var ben gibi")),
+            ("nl", WordSet("de het een en van is niet dat ik je op te zijn voor met maar")),
+            ("pl", WordSet("nie się że jest jak ale czy są na w z i co po dla tym")),
+            ("sv", WordSet("och att det som en är jag på inte av för den med har ett")),
+        };
     }
 }
